A page that uses no font, image, graphics state or pattern is written without any Resources entry. In PDF that entry is required, and leaving it out means "inherit from the page tree", which is not what a blank or plainly drawn page intends. Strict readers and validators may object. The ProcSet array is also incomplete: it never names the basic PDF procedure set, and it comes out empty on a page that only uses opacity or patterns. Every page should state its own Resources, with a ProcSet that always includes PDF. Categories the page did not use should still be left out.

The page's Write method builds the page dictionary, and after MediaBox it reaches a condition that decides whether Resources appears at all. That condition asks whether any of four sets, _fonts, _images, _egStates and _patterns, holds something. If all four are empty, the whole block is skipped and the dictionary goes straight from MediaBox to Contents.

That reads like a harmless saving, but absence has a meaning in the PDF format. Resources is a required, inheritable entry of a page. A page that needs nothing is expected to carry a dictionary with nothing of interest in it, while a page without the entry says that its resources come from an ancestor in the page tree. The code writes the second statement when it means the first. The parent node probably carries no Resources of its own, so the inheritance most likely leads nowhere. That still has to be checked, but the page should be right either way.

The second weakness sits in the same block. The ProcSet array gets Text when _procset.Text is set and ImageC when _procset.ImageC is set, and nothing else. The format defines a set named PDF for painting and graphics state operators, which is the one that practically any content stream relies on, and it is never listed. The comment in GetImage says that graphics states and patterns only record their use, so a page that touches only those sets neither flag and ends up with a ProcSet array that has no elements.

Take a page of 595 by 842 whose drawing asks for no font, image, graphics state or pattern. All four counts are 0, so the present condition is false and the dictionary holds Type, Parent, MediaBox and Contents, plus Annots if there are any links. With the new lines the same page also holds Resources, whose only entry is a ProcSet with the single name PDF. None of the four category dictionaries is created, because each keeps its own count check.

Now take a page that draws one half-transparent shape. _egStates.Count is 1 and the other counts are 0, so Resources is written today, but with an empty ProcSet next to the ExtGState dictionary. Afterwards the ProcSet reads PDF and the ExtGState dictionary is the same as before. A page with one font goes from a ProcSet of Text to one of PDF followed by Text, and its Font dictionary is built by the same loops as now.

The two points belong together. If I only dropped the outer condition, the blank page would gain a Resources dictionary containing an empty ProcSet array, which is the very oddity the opacity-only page shows today. Listing PDF unconditionally means neither the array nor the dictionary around it is ever empty, so I also do not depend on how an empty Dictionary or Array atom prints itself.

One alternative is to keep the condition and add an else branch that writes a minimal Resources. That would leave two places deciding what a page's resources look like, and the ProcSet would have to be put together in both. Another is to put a shared Resources on the parent collection and let blank pages inherit it. That spreads the page's description over two objects and works against the idea that each page lists what it used. Neither is better than simply always building the dictionary.

A third thought is to give the procedure set object a flag for PDF, alongside Text and ImageC. I see no use for it: those two flags exist because the answer depends on what the page drew, while this one is always true. A flag that is never false only offers a way to forget setting it. The name therefore goes straight into the array ahead of the conditional ones.

With the outer condition gone, the remaining code is a self-contained job: make a dictionary, fill in the ProcSet, then add each category that has members. I move it into a private method that returns the dictionary, so that Write shows one line for Resources between MediaBox and Contents. The order of keys stays as it is: ProcSet, Font, XObject, ExtGState, Pattern, with the same wrap bounds of 1 for the outer dictionary and 16 for the categories. The restart of the font index for each font moves along with its comment, since multi-reference fonts depend on it for their names.

Nothing changes for the code that draws. Graphics calls GetPattern and GetExtGState on the page just as before, and what those return is not affected. The only visible difference is in the bytes written: every page object grows slightly, and object offsets after it shift. The cross-reference table is presumably computed from the writer's position while writing, so it should follow by itself, though I want to confirm that with a generated document.

The comments need care too. The one above the old condition says that the dictionary, ProcSet included, appears only when something was used, and that becomes false, so it goes away with the condition. The comment in GetImage stays true, but it leaves open why graphics states and patterns set no flag, and now there is a clear answer: they are covered by the PDF set, which is always listed. The summary at the top of the source also deserves a sentence saying that a page with empty sets still writes its Resources.

Tests should write a page that uses nothing and check that its object contains Resources with a ProcSet of exactly PDF, and no Font, XObject, ExtGState or Pattern key. A second case with only a graphics state should show PDF in the ProcSet beside the ExtGState entry. A third with text and an image should pin the order PDF, Text, ImageC and confirm that the font and image names still match those used in the content stream. Any existing comparison against stored PDF output will need its expected bytes refreshed.

@@ -3,7 +3,8 @@
  * endobj, while Page builds a page dictionary from its size, the resources it used, its content
  * stream and its annotations. A page obtains fonts, images, graphics states and patterns from the
  * shared document and records each in its own set, so the document holds one copy and each page
- * lists only what it used.
+ * lists only what it used. A page whose sets are all empty still writes its own Resources, because
+ * leaving the entry out would mean that the page inherits them from the page tree.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,7 @@
 	{
 		Image timage = _document.GetImage(image);
 		// Images turn on ImageC the same way; graphics states and patterns below only record their
-		// use.
+		// use, since the PDF procedure set that covers them is listed for every page.
 		if(!_images.Contains(timage))
 		{
 			_images.Add(timage);
@@ -178,6 +179,65 @@
 			_patterns.Add(pattern);
 		}
 		return pattern;
+	}
+
+	/// <summary>
+	/// Builds the Resources dictionary. ProcSet is always present and always names PDF; the other
+	/// entries appear only for the kinds of resource the page used.
+	/// </summary>
+	private Dictionary CreateResourceDictionary()
+	{
+		Dictionary resource = new Dictionary();
+		resource.WrapBound = 1;
+		Atoms.Array array = new Atoms.Array();
+		array.Add(new Name("PDF"));
+		if(_procset.Text)
+			array.Add(new Name("Text"));
+		if(_procset.ImageC)
+			array.Add(new Name("ImageC"));
+		resource.Add(new Name("ProcSet"), array);
+		if(_fonts.Count > 0)
+		{
+			Dictionary dict = new Dictionary();
+			dict.WrapBound = 16;
+			foreach(Font font in _fonts.Items)
+			{
+				// The index restarts for each font, so a font with several references names
+				// them through ResourceName(0), ResourceName(1) and so on.
+				int index = 0;
+				foreach(FontReference reference in font.References)
+				{
+					dict.Add(new Name(font.ResourceName(index)), new Reference(reference));
+					index++;
+				}
+			}
+			resource.Add(new Name("Font"), dict);
+		}
+		if(_images.Count > 0)
+		{
+			Dictionary dict = new Dictionary();
+			dict.WrapBound = 16;
+			foreach(Image image in _images.Items)
+				dict.Add(new Name(image.ResourceName()), new Reference(image));
+			resource.Add(new Name("XObject"), dict);
+		}
+		if(_egStates.Count > 0)
+		{
+			Dictionary dict = new Dictionary();
+			dict.WrapBound = 16;
+			foreach(ExtGState extGState in _egStates.Items)
+				dict.Add(new Name(extGState.ResourceName()), new Reference(extGState));
+			resource.Add(new Name("ExtGState"), dict);
+		}
+		if(_patterns.Count > 0)
+		{
+			Dictionary dict = new Dictionary();
+			dict.WrapBound = 16;
+			foreach(Pattern pattern in _patterns.Items)
+				dict.Add(new Name(pattern.ResourceName()), new Reference(pattern));
+			resource.Add(new Name("Pattern"), dict);
+		}
+		return resource;
 	}
 
 	public override void Write(Writer writer)
@@ -190,61 +250,7 @@
 		dictionary.Add(new Name("Type"), new Name("Page"));
 		dictionary.Add(new Name("Parent"), new Reference(_parent));
 		dictionary.Add(new Name("MediaBox"), new Rectangle(0.0f, 0.0f, _width, _height));
-		// The Resources dictionary, ProcSet included, is written only when the page used at least
-		// one font, image, graphics state or pattern.
-		if(_fonts.Count > 0 || _images.Count > 0 || _egStates.Count > 0 || _patterns.Count > 0)
-		{
-			Dictionary resource = new Dictionary();
-			resource.WrapBound = 1;
-			Atoms.Array array = new Atoms.Array();
-			if(_procset.Text)
-				array.Add(new Name("Text"));
-			if(_procset.ImageC)
-				array.Add(new Name("ImageC"));
-			resource.Add(new Name("ProcSet"), array);
-			if(_fonts.Count > 0)
-			{
-				Dictionary dict = new Dictionary();
-				dict.WrapBound = 16;
-				foreach(Font font in _fonts.Items)
-				{
-					// The index restarts for each font, so a font with several references names
-					// them through ResourceName(0), ResourceName(1) and so on.
-					int index = 0;
-					foreach(FontReference reference in font.References)
-					{
-						dict.Add(new Name(font.ResourceName(index)), new Reference(reference));
-						index++;
-					}
-				}
-				resource.Add(new Name("Font"), dict);
-			}
-			if(_images.Count > 0)
-			{
-				Dictionary dict = new Dictionary();
-				dict.WrapBound = 16;
-				foreach(Image image in _images.Items)
-					dict.Add(new Name(image.ResourceName()), new Reference(image));
-				resource.Add(new Name("XObject"), dict);
-			}
-			if(_egStates.Count > 0)
-			{
-				Dictionary dict = new Dictionary();
-				dict.WrapBound = 16;
-				foreach(ExtGState extGState in _egStates.Items)
-					dict.Add(new Name(extGState.ResourceName()), new Reference(extGState));
-				resource.Add(new Name("ExtGState"), dict);
-			}
-			if(_patterns.Count > 0)
-			{
-				Dictionary dict = new Dictionary();
-				dict.WrapBound = 16;
-				foreach(Pattern pattern in _patterns.Items)
-					dict.Add(new Name(pattern.ResourceName()), new Reference(pattern));
-				resource.Add(new Name("Pattern"), dict);
-			}
-			dictionary.Add(new Name("Resources"), resource);
-		}
+		dictionary.Add(new Name("Resources"), CreateResourceDictionary());
 		dictionary.Add(new Name("Contents"), new Reference(_stream));
 		// The field is cleared once its reference is taken, so Stream returns null after the page
 		// is written.
